The result panel always counts the total and best scores up over about 30 frames, and nothing can cut that short. A player who taps to get past the screen has to wait out the animation, and a caller has no way to tell whether the count is still running. If the panel is shown again while a count is still going, the old counter keeps writing the same labels as the new one. We want a way to finish the count at once, with the same final numbers it would reach on its own. We also want an option to show the final numbers without any count-up, and a way to ask whether counting is still going on.

Today `Pop` fills the static labels, shows the window and hands off to `UpdateScore`. `UpdateScore` waits for the end of a frame, writes `TotalScore` and `BestScore` through min clamps, and returns if both have reached their targets. Otherwise it works out a step of a thirtieth of each target, at least 1, and calls `StartCoroutine` on itself with the advanced values. So the count-up is a chain of one-frame coroutines, each starting the next, and nothing records that a count is in progress or what it is counting towards.

That structure is why nothing can skip. The targets `_mscore` and `_mbest` live only in the parameters of whichever link of the chain is alive, so no outside code knows where the count should end. No flag says whether a chain is running, so a tap handler cannot choose between "finish the count" and "close the window". `Pop` also never stops an earlier chain. A second `Pop` during a count starts a second chain, and both write `lTotalScore` and `lBestScore` every frame until each reaches its own target.

The fix keeps the targets and a running flag on the component. A new private helper sets them and then either starts the coroutine or, when a new inspector option is on, jumps straight to the end. Both branches of `Pop` call this helper instead of `StartCoroutine` directly. Their arguments stay as they are: `( 0, stage_total_score, _info.best_score, _info.best_score )` for the ordinary case and `( 0, stage_total_score, 0, _info.stage_score )` for a new best.

I also turn the coroutine into one loop instead of a self-restarting chain. It computes `soff` and `boff` once, then yields for the end of the frame, writes the clamped values, breaks when both have reached their targets, and otherwise adds the steps. The order per frame is unchanged: yield, write, test. In the chain the steps were computed after the first write, but from `_mscore` and `_mbest` alone, so computing them up front gives the same numbers. When the loop ends it clears the running flag. A single loop is easier to reason about than a chain, and the flag has exactly one natural place to be cleared.

I thought about keeping a handle to the running coroutine and stopping just that one. `StopAllCoroutines` is simpler and is already safe here. The only coroutines this component ever starts are the count, and the new-score popup is a separate component whose coroutines are not touched. A private stop helper checks the flag, calls `StopAllCoroutines` and clears the flag, and reports whether anything was running. `Pop` calls it first, so a count left from an earlier `Pop` is dropped before the new one begins.

The public skip method stops the count through that helper and then writes `TotalScore = countTotal` followed by `BestScore = countBest`. This is deliberately the same pair of writes, in the same order, as the last frame of the loop, where both clamps have collapsed to their targets. The setter interplay therefore comes out identical. The `TotalScore` setter raises `BestScore` when the total passes it, and the `BestScore` setter ignores lower values. The method returns false when nothing was counting. That lets a tap handler, probably wired up by `GameResultManager`, try a skip first and close the window only when there was nothing to skip.

Take a run where stage_total_score is 4500 and best_score is 6000. The step for the total is 150 and for the best is 200. The best starts at 6000, so its clamp holds it at 6000 every frame. The total writes 0, 150, 300 and so on up to 4500, which is 31 frames, and the best label shows 6000 throughout. Today the only way to see 4500 is to wait all 31 frames. With the new method called after ten frames, the total label jumps from 1350 to 4500 and the best stays at 6000, the same state the final frame would leave.

For a new best, take stage_total_score 4500 and stage_score 3000, with the best starting at 0. In the loop, on frame k the total writes 150k. The setter sees 150k above the best and raises the best to 150k. The following write of min(100k, 3000) is lower and is ignored, so the best label tracks the total up to 4500. A skip writes 4500 to the total, which raises the best to 4500, and then the write of 3000 is ignored. Both paths end at 4500 and 4500.

The inspector option, off by default, makes the helper set the targets and the running flag and then call the skip method at once. Every existing scene keeps the count-up unless someone turns the option on. When it is on, the final values are written synchronously inside `Pop` rather than at the end of a later frame. That is a visible difference, but only for users who ask for it.

Deactivating a GameObject stops its coroutines without running any cleanup in them. Closing the window mid-count would therefore leave the flag stuck at true, and the property would report counting forever. I add an `OnDisable` that calls the stop helper. I considered finishing the labels there instead of just stopping. But `OnDisable` also runs during scene teardown, when the labels may already be gone. The next `Pop` rewrites every label anyway, so stopping and clearing the flag is enough and carries no risk.

The new read-only property simply reports the flag. Together with the skip method's return value, it lets other code ask whether a tap should skip or close without having to guess from label text. Nothing existing is renamed. The public label fields, the score properties and the behaviour of `Pop` with the option off stay as they are, except that `Pop` now drops a count left running by an earlier `Pop`.

Comments need care. The header says `UpdateScore` counts the scores up one frame at a time. That is still true, but it should also mention that a count can be ended early or switched off. The comment above the step computation says "the mins above clamp the last step". In the loop the clamped writes come after that comment, so it has to say "below". The comments in `Pop` about which target the best counts to remain accurate, because the helper receives exactly the arguments the coroutine used to.

Edge cases: calling the skip method when no count runs does nothing and returns false. Calling it twice in a row finishes the count once and then returns false. With a target of zero, the steps are clamped to 1, so the loop writes 0 once and stops on its first frame, just as the chain did. Calling `Pop` while a count runs now stops the old one, so only one counter writes the labels. With the option on, the helper's call to `StopAllCoroutines` inside the skip method has nothing to stop, which is harmless.

A test should pin down three things. After the skip method, `lTotalScore.text` and `lBestScore.text` must equal what the natural end produces in both the ordinary and the new-best case, and the method must return false on a second call. With the option on, `Pop` must leave the final total in `lTotalScore.text` immediately, and the counting property must read false. The existing checks on the game score, the total and the meat labels, and on the popup's formatted score, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Game result panel. Pop copies the stage numbers from AppGameData.mInfoGameResult into
  * properties, and UpdateScore then counts the total and best scores up from zero, one frame at a
- * time. Each property writes both its field and its label. TotalScore also raises BestScore when
+ * time. SkipCount ends a running count at once, and skipCountUp leaves the count out altogether.
+ * Each property writes both its field and its label. TotalScore also raises BestScore when
  * it passes it.
  */
 using UnityEngine;
@@ -31,6 +32,14 @@
 	int		meat;
 	int		getExp;
 	int		getMeat;
+
+	// When set, Pop shows the final numbers at once instead of counting them up.
+	public bool	skipCountUp	= false;
+
+	// Targets of the running count, kept so a skip can jump straight to them.
+	int		countTotal;
+	int		countBest;
+	bool	counting;
 
 	public int TotalScore {
 		get { return totalScore; }
@@ -79,8 +88,17 @@
 		}
 	}	
 
+	// True while the total and best scores are still counting up.
+	public bool IsCounting {
+		get { return counting; }
+	}
+
 	public void Pop()
 	{
+		// A count left running by an earlier Pop is dropped, so two counters never write the
+		// same labels.
+		StopCount();
+
 		InfoGameResult _info = AppGameData.mInfoGameResult;
 		GameScore = _info.stage_score;
 		LevelBonus = _info.stage_bonus_score;
@@ -100,33 +118,77 @@
 			Vector3 pp = lTotalScore.transform.localPosition;
 			pp.x = 320f;
 			lTotalScore.transform.localPosition = pp;
-			StartCoroutine( UpdateScore( 0, stage_total_score, _info.best_score, _info.best_score ) );
+			BeginCount( 0, stage_total_score, _info.best_score, _info.best_score );
 		}
 		else {
 			// New best: the popup is shown and the best counts up to stage_score, while the
 			// TotalScore setter raises it further as the total passes it.
 			mBestIcon.SetActive( true );
 			newScorePopup.Pop( stage_total_score );
-			StartCoroutine( UpdateScore( 0, stage_total_score, 0, _info.stage_score ) );
+			BeginCount( 0, stage_total_score, 0, _info.stage_score );
 		}
+	}
+
+	// Starts the count-up towards the given targets, or jumps straight to them when
+	// skipCountUp is set.
+	void BeginCount( int _score, int _mscore, int _best, int _mbest )
+	{
+		countTotal = _mscore;
+		countBest = _mbest;
+		counting = true;
+		if( skipCountUp ) {
+			SkipCount();
+			return;
+		}
+		StartCoroutine( UpdateScore( _score, _mscore, _best, _mbest ) );
+	}
+
+	// Ends a running count at once, writing the same final values its last frame would write.
+	// Returns false when nothing was counting, so a tap handler can go on to close the window
+	// instead.
+	public bool SkipCount()
+	{
+		if( !StopCount() ) return false;
+		TotalScore = countTotal;
+		BestScore = countBest;
+		return true;
+	}
+
+	// Stops a running count where it is. Returns false when nothing was counting.
+	bool StopCount()
+	{
+		if( !counting ) return false;
+		StopAllCoroutines();
+		counting = false;
+		return true;
+	}
+
+	void OnDisable()
+	{
+		// Hiding the window stops its coroutines, so the flag is cleared here rather than left
+		// set. The next Pop rewrites every label anyway.
+		StopCount();
 	}
 
 	IEnumerator UpdateScore( int _score, int _mscore, int _best, int _mbest )
 	{
-		yield return new WaitForEndOfFrame();
-		TotalScore = (_score < _mscore) ? _score : _mscore;
-		BestScore = (_best < _mbest) ? _best : _mbest;
-		if( _score >= _mscore && _best >= _mbest ) yield break;
-
 		// Each step adds a thirtieth of the target, at least 1, so a count takes about 30 frames.
-		// For example, a target of 4500 climbs by 150 per frame, and the mins above clamp the last
+		// For example, a target of 4500 climbs by 150 per frame, and the mins below clamp the last
 		// step. Both counters keep stepping until both have reached their targets.
 		int soff = _mscore / 30;
 		if( soff < 1 ) soff = 1;
 		int boff = _mbest / 30;
 		if( boff < 1 ) boff = 1;
 
-		StartCoroutine( UpdateScore( _score + soff, _mscore, _best + boff, _mbest ) );
+		while( true ) {
+			yield return new WaitForEndOfFrame();
+			TotalScore = (_score < _mscore) ? _score : _mscore;
+			BestScore = (_best < _mbest) ? _best : _mbest;
+			if( _score >= _mscore && _best >= _mbest ) break;
+			_score += soff;
+			_best += boff;
+		}
+		counting = false;
 	}
 
 	string ScoreToString( int scoreNum )
